A movie accepts any value in its editable details and says nothing about it. A rating of 75, a negative runtime, a year of 19999, an unknown type or a blank title is stored and announced like a good one, so an edit form can neither point at the bad field nor hold back saving. We want a movie to tell, per field in the standard way WPF bindings understand, what is wrong, and to say whether it is usable as a whole, notifying listeners when that answer changes. Values must still be stored as given, and "unknown" zeros stay acceptable.

The properties of Movie are thin. Each setter hands its value to Set, which writes the field and raises PropertyChanged, whatever the value is. The summaries state rules, minutes for Runtime, 0 to 10 for Rating, "ld", "sd" or "hd" for Type, but those rules live only in the comments. Nothing in the class can answer whether a given movie keeps them.

That matters because this object is what gets edited. The database manager takes a Copy of the current movie and works on that, and the service writes the rating and runtime straight into XML attributes. A slip such as 75 typed for 7.5 therefore has a clear way from a text box to the clients, and no point on that way where the movie itself could object.

The first option is to throw from the setters. I reject it, because assignments that work today would begin to fail. The scan code copies Year from a lookup result and sets Type directly, and rows that already hold an odd value probably pass through the same setters when they are loaded. Refusing them would turn a cosmetic flaw into a movie that cannot be loaded. Clamping is no better: 75 silently becoming 10 hides the slip instead of showing it.

So the value is stored as given and the movie reports on it afterwards. The platform has an interface for exactly this, IDataErrorInfo, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. A WPF binding consults it only when it sets ValidatesOnDataErrors, so existing views keep their look until someone opts in. INotifyDataErrorInfo is the newer choice, but WPF bindings listen to it by default, which could put error borders on forms that nobody has reviewed. It also needs an event and bookkeeping that five simple checks do not justify.

I implement the interface explicitly. Its indexer and its Error text serve the binding engine, and an indexer on a movie would read strangely in ordinary code. What ordinary code does need is a plain yes or no, for a save button or a check before storing, so IsValid is public.

The rules have to follow what the class already treats as normal. A Rating of 0 means not rated, so the lower bound is inclusive. For Year and Runtime, 0 is the natural value of an int nobody has filled in, so it must pass as unknown. Otherwise a year runs from 1888, about when the first films were shot, to 9999. The upper end is there to catch an extra digit, not to guess how far ahead a release may be announced.

Type is compared exactly, in lower case, because that is how the summary spells the three values. "HD" is reported. I would rather show that mismatch than accept it, since code elsewhere probably compares the same strings. Null is reported as well, simply because it is not among the known types.

A new movie begins with an empty title, so it is invalid from the start. I think that is right: a form for a new entry should not offer saving until it has a name. It also means that a caller wanting a clean new entry sees the flag turn true once a title arrives, provided the other checked fields are in order. Whitespace alone counts as missing too.

Rating is a double, so NaN deserves a thought. A test written as below 0 or above 10 would let NaN through, since both comparisons are false. Asking instead whether the value is at least 0 and at most MaxRating makes NaN fail, and infinity with it.

The answer is computed from the fields each time rather than kept in one of its own. A stored flag would have to be set up by the constructors, which fill fields directly without going through Set, and would be one more thing to keep in step. The price is that Set works out IsValid twice per assignment. That is five cheap comparisons each time, and even loading a large collection should hardly feel it, though I have not measured it.

Views bound to IsValid need to hear when it flips. Set therefore takes the answer before and after the write, raises the property's own name first as it does now, and raises "IsValid" only if the two answers differ. Going from one bad rating to another stays at a single event, and so does any assignment between good values. Raising now sits in a small helper, so both notifications share the local copy of the handler that protects against a listener leaving on another thread. The second answer is taken before any listener runs, so a handler that assigns another property cannot disturb the comparison. At worst there is a redundant notification, and the reader fetches the current value anyway.

Take a movie with a title, Year 1979, Runtime 117, Type "hd" and Rating 8.5. Assigning 75 to Rating today stores 75 and raises "Rating", and that is all. With the change it still stores 75 and raises "Rating", then raises "IsValid", which now reads false, and asking for the "Rating" column gives "The rating must lie between 0 and 10." Assigning 7.5 next raises both names again and the column text is empty. If Year is set to 0 on that movie, "Year" is the only event before and after, because 0 passes.

Two limits are worth stating. Text that does not convert to a number never reaches the setter, so the binding must go on reporting that itself. And a listener that reacts to every event without looking at the name will now sometimes run twice for one assignment. Anything that walks the public properties by reflection would also meet IsValid, so both points still have to be checked in the callers.

Tests should pin the boundaries: ratings of 0, 10, just above 10, -1 and NaN; years 0, 1887, 1888, 9999 and 10000; runtimes 0 and -1; each of the three types, "HD" and null; titles null, empty and blank. A column name without a rule should give an empty text. A second group should record the event names, showing that "IsValid" follows the property's own name on a flip and is absent otherwise, and that a bad value is still readable after it is assigned.

@@ -3,7 +3,9 @@
  * update on any assignment, even one that stores the same value. The constructors fill fields
  * directly and supply defaults, and the three list properties turn null into an empty list so they
  * stay non-null. Copy gives an independent copy for editing, while Equals, GetHashCode and
- * CompareTo let movies be matched by Id and sorted by Title.
+ * CompareTo let movies be matched by Id and sorted by Title. Setters never refuse a value; instead
+ * IsValid and IDataErrorInfo report the ones that break a rule, and Set also announces IsValid
+ * whenever an assignment changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
 {
     /// <summary>
     /// A movie of the movie database. A new movie has Id -1; two movies are equal by Id and
-    /// ordered by Title. Files, Director and Actors are never null.
+    /// ordered by Title. Files, Director and Actors are never null. Bindings that set
+    /// ValidatesOnDataErrors show what is wrong with Title, Year, Runtime, Rating and Type.
     /// </summary>
-    public class Movie : INotifyPropertyChanged, IComparable<Movie>
+    public class Movie : INotifyPropertyChanged, IDataErrorInfo, IComparable<Movie>
     {
+        // The years a film can plausibly have; the upper end only catches a digit too many.
+        private const int FirstYear = 1888;
+        private const int LastYear = 9999;
+        private const double MaxRating = 10;
+
+        private static readonly string[] KnownTypes = { "ld", "sd", "hd" };
+
+        // The properties that FindProblem has a rule for, in the order their problems are listed.
+        private static readonly string[] CheckedProperties = { "Title", "Year", "Runtime", "Rating", "Type" };
+
         private int _id;
         private string _title;
         private string _tagline;
@@ -42,15 +55,19 @@
         public string Title { get { return _title; } set { Set(ref _title, value); } }
         public string Tagline { get { return _tagline; } set { Set(ref _tagline, value); } }
         public string Plot { get { return _plot; } set { Set(ref _plot, value); } }
+
+        /// <summary>
+        /// Four digits; 0 means unknown.
+        /// </summary>
         public int Year { get { return _year; } set { Set(ref _year, value); } }
 
         /// <summary>
-        /// Minutes.
+        /// Minutes; 0 means unknown.
         /// </summary>
         public int Runtime { get { return _runtime; } set { Set(ref _runtime, value); } }
 
         /// <summary>
-        /// 0 to 10; 0 means not rated.
+        /// 0 to 10; 0 means not rated. Other values are stored but make the movie invalid.
         /// </summary>
         public double Rating { get { return _rating; } set { Set(ref _rating, value); } }
         public string Certification { get { return _certification; } set { Set(ref _certification, value); } }
@@ -58,7 +75,8 @@
         public int LangId { get { return _langId; } set { Set(ref _langId, value); } }
 
         /// <summary>
-        /// "ld", "sd" or "hd", after the size of the files.
+        /// "ld", "sd" or "hd", after the size of the files. Other values, including the same
+        /// letters in upper case, are stored but make the movie invalid.
         /// </summary>
         public string Type { get { return _type; } set { Set(ref _type, value); } }
         public bool Watched { get { return _watched; } set { Set(ref _watched, value); } }
@@ -77,6 +95,62 @@
         public List<File> Files { get { return _files; } set { Set(ref _files, value ?? new List<File>()); } }
         public List<Person> Director { get { return _director; } set { Set(ref _director, value ?? new List<Person>()); } }
         public List<Person> Actors { get { return _actors; } set { Set(ref _actors, value ?? new List<Person>()); } }
+
+        /// <summary>
+        /// Whether Title, Year, Runtime, Rating and Type all hold usable values. A new movie is
+        /// invalid until it gets a title.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return CheckedProperties.All(p => FindProblem(p) == null); }
+        }
+
+        /// <summary>
+        /// All problems of the movie, one per line; empty if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = CheckedProperties.Select(p => FindProblem(p)).Where(p => p != null);
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property; empty if it has none or no rule applies to it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindProblem(columnName) ?? string.Empty; }
+        }
+
+        private string FindProblem(string property)
+        {
+            switch (property)
+            {
+                case "Title":
+                    return string.IsNullOrWhiteSpace(_title) ? "The title is missing." : null;
+                case "Year":
+                    if (_year == 0 || (_year >= FirstYear && _year <= LastYear))
+                        return null;
+                    return string.Format("The year must lie between {0} and {1}, or be 0 if unknown.",
+                        FirstYear, LastYear);
+                case "Runtime":
+                    return _runtime < 0 ? "The runtime must not be negative." : null;
+                case "Rating":
+                    // Asked this way round so that NaN, which fails every comparison, is a problem.
+                    if (_rating >= 0 && _rating <= MaxRating)
+                        return null;
+                    return string.Format("The rating must lie between 0 and {0}.", MaxRating);
+                case "Type":
+                    if (KnownTypes.Contains(_type))
+                        return null;
+                    return string.Format("The type must be one of {0}.", string.Join(", ", KnownTypes));
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Id -1 marks a new movie; the title starts empty rather than null.
@@ -149,10 +223,21 @@
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
-            // There is no equality check, so the event fires even for an unchanged value. The
-            // handler is copied to a local so that a listener removed on another thread between
-            // the check and the call cannot cause a call on null.
+            // There is no equality check, so the event fires even for an unchanged value. IsValid
+            // is announced only when it flips, and is read before any listener can run and assign
+            // something else.
+            var wasValid = IsValid;
             field = value;
+            var isValid = IsValid;
+            Raise(property);
+            if (isValid != wasValid)
+                Raise("IsValid");
+        }
+
+        private void Raise(string property)
+        {
+            // The handler is copied to a local so that a listener removed on another thread
+            // between the check and the call cannot cause a call on null.
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(property));
